The selector, the selection feed and the schedule source each repeat the same steps by hand. Each one checks its cached field, calls Source() only to make sure the bridge exists, and then reads the bridge with a null-forgiving operator. That rule is copied into three places. It also depends on a comment on the field. I want one place that hands out the shared bridge, with no change in when or how these objects are built.

Today Selector(), Feed() and ScheduleSource() are the same four lines with different types. Each one returns its cached field if it is set. Otherwise it calls Source(), throws the result away, and builds its object over `_bridge!`. The call to Source() is there only for its side effect, because Source() is the one place that assigns `_bridge`. Selector() has an inline comment that says so. Feed() and ScheduleSource() repeat the call with no explanation. The doc comment on `_bridge` also has to list all three callers to justify their null-forgiving reads. A fourth Revit-side object would have to copy the same rule again. Getting it wrong, for example using `_bridge!` without calling Source(), would compile and then fail with a null reference.

I want a small private Bridge() accessor that calls Source() and returns `_bridge!`. The null-forgiving read and its reason then live in one spot. With that in place, each of the three getters reduces to a `??=` over its field that passes Bridge() to its constructor. That is shorter than the explicit check-then-assign, and it does the same thing. I thought about having the accessor throw if `_bridge` is still null after Source(). That would add a new failure path, though, and Source() always leaves `_bridge` set when it returns. I also thought about getting the bridge back out of the model source. RevitModelSource probably does not expose it, so a host-level accessor is the honest option. Source() itself stays as it is, because it is the one place that really has to create the bridge and the source together.

Behaviour stays the same. With `??=`, the right-hand side, and so Bridge() and Source(), is only evaluated when the field is null. That matches the current early return. Take a first call to Selector() after the add-in loads. Under the present lines, `_selector` is null, so Source() is called, finds the bridge and the model source that Window() already created, and a RevitElementSelector is built over that bridge. Under the new lines, `_selector ??= …` sees null and evaluates Bridge(). Bridge() calls Source(), which finds the same pair already created, and the selector is built over the returned bridge. A second call returns the cached selector in both versions without touching Source(). After Shutdown() nulls `_selector`, `_bridge` and `_source`, the next Selector() call rebuilds all three in both versions.

The doc comment on `_bridge` names the null-forgiving use in the three getters. It has to say instead that they reach the bridge through Bridge(). The comment above ScheduleSource(), "built on first use, like Selector", stays true. I am leaving alone the fact that Shutdown() does not clear `_schedules`. Changing that would change lifecycle behaviour, and this work is meant to be a pure tidy-up.

A test of the host would check that repeated calls to Selector(), Feed() and ScheduleSource() return the same instance. It would also check that the three are built over one bridge, the one created with the source. Those checks hold before and after this work. Hosting Revit objects in a unit test is awkward, so it is probably enough to exercise this through the window-building path.

@@ -61,8 +61,8 @@
     /// </summary>
     private static nint             _revitWindow;
     /// <summary>
-    /// Assigned only inside Source(); Selector, Feed and ScheduleSource call Source() first, so
-    /// their null-forgiving use of it holds.
+    /// Assigned only inside Source(); Selector, Feed and ScheduleSource reach it through Bridge(),
+    /// which calls Source() first, so the one null-forgiving read there holds.
     /// </summary>
     private static RevitBridge?            _bridge;
     private static RevitModelSource?       _source;
@@ -228,21 +228,21 @@
         return _source;
     }
 
-    internal static RevitElementSelector Selector()
-    {
-        if (_selector is not null) return _selector;
-        // Called only for its side effect of making sure _bridge exists before the null-forgiving
-        // use below.
+    /// <summary>
+    /// The bridge the Revit-side objects share. Source() is called only for its side effect of
+    /// making sure _bridge exists before the null-forgiving read below.
+    /// </summary>
+    private static RevitBridge Bridge()
+    {
         Source();
-        return _selector = new RevitElementSelector(_bridge!, Log);
-    }
-
-    internal static RevitSelectionFeed Feed()
-    {
-        if (_feed is not null) return _feed;
-        Source();
-        return _feed = new RevitSelectionFeed(_bridge!, Log);
-    }
+        return _bridge!;
+    }
+
+    internal static RevitElementSelector Selector() =>
+        _selector ??= new RevitElementSelector(Bridge(), Log);
+
+    internal static RevitSelectionFeed Feed() =>
+        _feed ??= new RevitSelectionFeed(Bridge(), Log);
 
     /*
      * The holder's Revit user name where it is set, otherwise the Windows user name.
@@ -317,12 +317,8 @@
     }
 
     /// <summary>The Revit schedule source, built on first use, like <see cref="Selector"/>.</summary>
-    internal static RevitScheduleSource ScheduleSource()
-    {
-        if (_schedules is not null) return _schedules;
-        Source();
-        return _schedules = new RevitScheduleSource(_bridge!, Log);
-    }
+    internal static RevitScheduleSource ScheduleSource() =>
+        _schedules ??= new RevitScheduleSource(Bridge(), Log);
 
     internal static ScheduleImportService ScheduleImportService()
     {
